The upgrade costs of a skill can only be asked for one level at a time. A screen that wants to price a jump of several levels has to add the steps up itself, and a step asked for at the top level answers -1, which quietly lowers such a sum. Let callers get the whole gold and the whole diamond price of reaching a chosen level, with an unreachable level clearly marked. Existing costs must stay as they are.

Today the diamond price comes from a single lookup: below MaxLevel, GetUpgradeDiamondsCost returns UpgradeDiamonds[level + 1], and otherwise -1. The header describes the gold price as read in the same style, from a class-wide table by the level being bought. Each call therefore answers for exactly one step. That is fine for a button that buys the next level, but it gives no price for going from level 1 to level 4 in one go.

A caller can loop over the single steps, but the -1 makes that easy to get wrong. Starting at level 2, the steps cost 2 and 3 diamonds, which is 5 for reaching level 4. If the loop runs one step too far and aims at level 5, the last call adds -1 and the sum becomes 4: a plausible price for a level that does not exist. The marker only works when a single result is checked, not when results are added, so I want the summing to live next to the tables, where the top level is known.

I add one method for gold and one for diamonds, both resting on a private SumCosts that takes the table to read. It refuses a target above MaxLevel with -1 before adding anything, then adds the entries from level + 1 up to and including the target. Level 2 to 4 gives 5 diamonds, and level 2 to 5 gives -1 instead of 4. I considered clamping the target, since the cooldown and bonus lookups clamp their level, but a clamped price would belong to a different level than the one asked for. The -1 also agrees with what the single-step method already says at the top. I give the new methods their own names and leave the single-step ones alone, so nobody who calls those gets a different answer.

The edges follow from the loop. A target at or below the current level buys nothing, so the total is 0, as long as the target is not past the top. A skill not learned yet starts at -1, so the sum begins at index 0 and includes the first level. A level below -1 with a higher valid target still indexes outside the table and throws, just as the single diamond step does; I see no reason to hide that here. The type parameter stays unused, because the costs are shared by all skills, but I keep it so the new calls read like the existing ones.

The header counts the upgrade-cost methods, so it needs a mention of the totals. Other code reaches this class through Init, Get and GetBonusValue, and none of those change. A test should pin that a one-level jump equals the single-step price for every level from -1 to 4, that 1 to 4 gives 1400 gold and 6 diamonds, that 4 to 4 gives 0, and that any target of 5 gives -1.

@@ -2,7 +2,8 @@
  * Holds a fixed table of the fifteen skills and answers lookups from it. Init builds the table
  * once into the shared static list mData, and Get finds an entry by SkillState. GetCooldown and
  * GetBonusValue pick a per-level value from five-entry arrays, clamping the level into 0..4. The
- * two upgrade-cost methods read class-wide tables by the level being bought. Init must run before
+ * two upgrade-cost methods read class-wide tables by the level being bought, and the two total-cost
+ * methods add up the same tables over several levels. Init must run before
  * Get or GetBonusValue, since until then the list is empty.
  */
 using System.Collections.Generic;
@@ -107,6 +108,35 @@
         return level < MaxLevel ? UpgradeDiamonds[level + 1] : -1;
     }
 
+    /// <summary>
+    /// Gold for all levels after the current one, up to and including targetLevel; 0 when there is
+    /// nothing left to buy, -1 when targetLevel is past the top level.
+    /// </summary>
+    public int GetTotalUpgradeGoldCost(SkillState type, int level, int targetLevel)
+    {
+        // From level 1 to level 4 this is 200 + 400 + 800, so 1400.
+        return SumCosts(UpgradeGold, level, targetLevel);
+    }
+
+    public int GetTotalUpgradeDiamondsCost(SkillState type, int level, int targetLevel)
+    {
+        // Same rules as the gold total: from level 1 to level 4 this is 1 + 2 + 3, so 6.
+        return SumCosts(UpgradeDiamonds, level, targetLevel);
+    }
+
+    private static int SumCosts(int[] costs, int level, int targetLevel)
+    {
+        // Not clamped: a price for level 4 would be a wrong answer to a question about level 5.
+        if (targetLevel > MaxLevel) return -1;
+
+        int total = 0;
+        for (int bought = level + 1; bought <= targetLevel; bought++)
+        {
+            total += costs[bought];
+        }
+        return total;
+    }
+
     public float GetBonusValue(SkillState type, int level)
     {
         // Reads the entry found by type, not this instance, so it throws NullReferenceException if
